Every time a user wants to go back to an image or tab file, they have to walk through the file dialog again, because nothing remembers what was opened. The data-editing view model should offer the view a list of the ten most recently used files, newest first and without duplicates. It should still be there after a restart. Files opened by dialog, from the list or from the command line count once they load successfully, and so do exported tab files. Choosing an entry loads it; one whose file is gone is reported and dropped. The user can clear the list.

Today a file reaches the image reference manager in two ways. SelectAndLoadFileAsync awaits TryLoadFromFileAsync with the path picked in a dialog, and the command-line handler awaits the same call with imageFilePath. Both look at the result only to notify the user when Success is false. On success the path is simply dropped, so the view model has nothing it could offer the user for returning to an earlier file.

That is awkward for positioning work, where someone goes back and forth between an image and the tab file belonging to it. Each return costs a full trip through the dialog. The knowledge needed to avoid this already passes through this class, so this is the natural place to keep it.

The two loading sites contain the same four steps: call, test, notify, finish. If I recorded the path separately in each, they could easily drift apart. I therefore bring both onto one method, LoadFileAsync, which loads, records on success and notifies on failure. Loading from the recent list goes through it as well, so a file counts as recent under the same rule whichever way it is opened. The arguments given to TryLoadFromFileAsync and to Notify stay what they are now.

I hold the entries as FileInfo objects rather than strings. The load method already works with FileInfo from the selector, and a menu can bind to Name for a short caption and to FullName for a tooltip, which matters when two folders each hold a site.png. The outside world sees a ReadOnlyObservableCollection, so a bound menu follows changes while only the view model decides what goes in.

The path on the command line may be relative. FileInfo resolves FullName when it is constructed, so LoadFileAsync builds it before the await. If it were built afterwards, a change of the current directory during the load could leave the wrong full path in the list. The manager still receives the original string, so loading itself does not depend on this.

Recording means removing any entry with the same path, inserting the new one at the front and trimming the tail beyond ten. Paths are compared with OrdinalIgnoreCase, because this is a WPF application and Windows paths normally ignore case. Suppose the list holds C:\maps\site.png and then C:\maps\old.tab, and the user opens c:\MAPS\old.tab through the dialog. Today a successful load leaves no trace at all. With the change the list reads c:\MAPS\old.tab, C:\maps\site.png: still two entries, with the newest spelling first. With ten entries present, an eleventh distinct file pushes out the oldest.

A load that reports Success as false is not recorded, since an entry that never opened is of no use. If a file already in the list exists but fails to load this time, I keep it where it is. The failure is shown through the usual notification, and the cause may be temporary, such as another program holding the file.

A file that has disappeared is different. OnLoadRecentFile checks File.Exists first, and for a missing C:\maps\old.tab it removes the entry and notifies with "Recent file {0} could not be found" and the path, in the same two-argument form the export success message uses. The cost is that a file on a disconnected drive is also dropped when chosen. I accept that, because the alternative is a dead entry that complains on every click. I do not prune while restoring, though, so merely starting the program with a drive offline loses nothing.

Export belongs in this as well. A tab file that has just been written is a likely candidate for the next load, so once ExportToTabfile returns, the target is recorded. This sits inside the existing try, after the export call, so an export that throws never reaches it. The export event subscription calls the same OnExportTabFile, so exports triggered that way are recorded too. That handler shows a dialog, so it probably already runs on the UI thread, which a bound ObservableCollection needs; it is worth checking who publishes the event.

For the list to survive a restart it has to be stored somewhere. ISettingsService would be one candidate, but I would have to check what it can hold, and extending it reaches beyond this class. A small text file under the user's local application data, one full path per line and newest first, needs only the standard library and can be read by eye. Reading skips blank lines, drops repeats and stops at ten, so a file someone has altered by hand cannot break the limits.

Neither reading nor writing that file may stand in the way of real work. Both catch exceptions and trace them in the same manner as the export does, without notifying the user, because an unreadable list is a lost convenience and not a failed task. If one line cannot be turned into a FileInfo, the entries before it remain. Two running instances each write their own list, so the last one to write wins; merging them seems out of proportion for ten paths.

Order in the constructor matters in two places. The recent-file commands and the read-only wrapper are created alongside the other load commands, and the restore runs before SetupCommandLineHandler. The command-line load is queued at Loaded priority, so its file lands at the front of the restored list. The constructor's parameters do not change, so DataEditView, which takes a DataEditViewModel, keeps working as it is. The view still needs a menu bound to the new members before users see anything.

The clear command is enabled only while there are entries, and HasRecentFiles gives the view something to hide an empty menu with. Both are refreshed from one method that also saves the list, so no change can update one and forget the others. The load command has no such condition. WPF may ask for it before a menu item's parameter is bound, and the item could then stay disabled; the handler ignores a null parameter instead. Because several clicks in a row can start overlapping loads, the list follows the order in which they finish, and I leave the loading itself unserialised as it is today.

Tests should pin down the ordering and the case-insensitive replacement, the drop at eleven files, that a failed load adds nothing, and that a missing entry is removed with one notification and no call to TryLoadFromFileAsync. A further one should build a second view model and find the same order again, then clear it and find nothing on the next construction. Since the stored file lives in the real user profile, those tests must set it aside first and put it back afterwards.

@@ -6,12 +6,16 @@
  * notification. Two aggregated events are handled: a state change that hooks the map adapter so
  * the search box follows the map centre, and an export request that runs the same export as the
  * command. A file named as the first command-line argument is loaded once the UI has loaded.
+ * Files that were loaded or exported successfully are offered again as recent files, and that
+ * list is kept in the user's profile between sessions.
  */
 namespace NORRIRA.ImagePositioning.DataEditModule.ViewModels
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
@@ -34,6 +38,18 @@
         /// OnGeoCodeSearch strips it off again before geocoding.
         /// </summary>
         private const string CenterMapString = "Map Center: ";
+        /// <summary>
+        /// Upper limit for RecentFiles; the oldest entry is dropped when a further file is added.
+        /// </summary>
+        private const int MaxRecentFiles = 10;
+        /// <summary>
+        /// Text file with one full path per line, most recent first. It lives in the user's
+        /// profile so that the list survives a restart.
+        /// </summary>
+        private static readonly string RecentFilesStorePath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "ImagePositioning",
+            "RecentFiles.txt");
         private readonly IImageReferenceManager imageReferenceManager;
         private readonly IFileSelectorService fileSelector;
         private readonly ISettingsService settings;
@@ -41,6 +57,8 @@
 
         private readonly ImageReferenceManagerStateChangeEvent imageReferenceManagerStateChangeEvent;
         private ExportTabFileEvent exportTabFileEvent;
+
+        private readonly ObservableCollection<FileInfo> recentFiles = new ObservableCollection<FileInfo>();
 
         private string geoCodeSearchString;
         private bool extendedInformationVisible;
@@ -58,6 +76,9 @@
             this.userNotification = userNotification;
             this.LoadImageCommand = new DelegateCommand(this.OnLoadImage);
             this.LoadTabFileCommand = new DelegateCommand(this.OnLoadTabFile);
+            this.LoadRecentFileCommand = new DelegateCommand<FileInfo>(this.OnLoadRecentFile);
+            this.ClearRecentFilesCommand = new DelegateCommand(this.OnClearRecentFiles, this.CanClearRecentFiles);
+            this.RecentFiles = new ReadOnlyObservableCollection<FileInfo>(this.recentFiles);
             this.ExportTabFileCommand = new DelegateCommand(this.OnExportTabFile);
             this.ShowMenuCommand = new DelegateCommand<Button>(this.OnShowMenu);
             // Created before GeoCodeSearchString is ever assigned, because that setter calls
@@ -103,6 +124,9 @@
             // command.
             this.exportTabFileEvent.Subscribe(args => this.OnExportTabFile());
 
+            // Restored before the command line is handled, so a file named there ends up in front
+            // of the files from earlier sessions.
+            this.RestoreRecentFiles();
             this.SetupCommandLineHandler();
         }
 
@@ -121,6 +145,30 @@
         public DelegateCommand<Button> ShowMenuCommand { get; set; }
 
         public DelegateCommand LoadTabFileCommand { get; set; }
+
+        /// <summary>
+        /// Loads the entry of RecentFiles that is passed as the command parameter.
+        /// </summary>
+        public DelegateCommand<FileInfo> LoadRecentFileCommand { get; set; }
+
+        public DelegateCommand ClearRecentFilesCommand { get; set; }
+
+        /// <summary>
+        /// Image and tab files that were loaded or exported successfully, most recent first. A
+        /// view can show Name as the caption and FullName to tell equal names apart.
+        /// </summary>
+        public ReadOnlyObservableCollection<FileInfo> RecentFiles { get; private set; }
+
+        /// <summary>
+        /// Lets a view hide its recent files menu while there is nothing to show in it.
+        /// </summary>
+        public bool HasRecentFiles
+        {
+            get
+            {
+                return this.recentFiles.Count > 0;
+            }
+        }
 
         public ISettingsService Settings
         {
@@ -174,8 +222,8 @@
         }
 
         /// <summary>
-        /// Declared async void because DelegateCommand takes a plain Action; both load commands
-        /// share SelectAndLoadFileAsync.
+        /// Declared async void because DelegateCommand takes a plain Action; the two load commands
+        /// that open a file dialog share SelectAndLoadFileAsync.
         /// </summary>
         private async void OnLoadImage()
         {
@@ -196,11 +244,140 @@
             // A null result means no file was chosen, and nothing further happens.
             if (selectedImageFileName != null)
             {
-                var result = await this.imageReferenceManager.TryLoadFromFileAsync(selectedImageFileName.FullName);
-                if (!result.Success)
-                {
-                    this.userNotification.Notify(result.ErrorInformation, result.AdditionalInformation);
-                }
+                await this.LoadFileAsync(selectedImageFileName.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Common path for every load, whether it starts from a file dialog, a recent file or the
+        /// command line. Only a file that loads successfully becomes a recent file.
+        /// </summary>
+        private async Task LoadFileAsync(string filePath)
+        {
+            // Resolved before the await, because a relative command-line path depends on the
+            // current directory, which may change while the file is loading.
+            var file = new FileInfo(filePath);
+            var result = await this.imageReferenceManager.TryLoadFromFileAsync(filePath);
+            if (result.Success)
+            {
+                this.RememberFile(file);
+            }
+            else
+            {
+                this.userNotification.Notify(result.ErrorInformation, result.AdditionalInformation);
+            }
+        }
+
+        private async void OnLoadRecentFile(FileInfo file)
+        {
+            // A menu item without a bound entry passes null, and nothing is loaded.
+            if (file == null)
+            {
+                return;
+            }
+
+            // Asked through File rather than file.Exists, because FileInfo caches its answer and
+            // the entry may have been created long ago.
+            if (!File.Exists(file.FullName))
+            {
+                this.RemoveRecentFile(file.FullName);
+                this.OnRecentFilesChanged();
+                this.userNotification.Notify("Recent file {0} could not be found", file.FullName);
+                return;
+            }
+
+            // An existing file that fails to load keeps its entry, as the cause may be temporary.
+            await this.LoadFileAsync(file.FullName);
+        }
+
+        private void OnClearRecentFiles()
+        {
+            this.recentFiles.Clear();
+            this.OnRecentFilesChanged();
+        }
+
+        private bool CanClearRecentFiles()
+        {
+            return this.HasRecentFiles;
+        }
+
+        /// <summary>
+        /// Puts the file first in the list. A file that is already listed moves to the front
+        /// instead of appearing twice.
+        /// </summary>
+        private void RememberFile(FileInfo file)
+        {
+            this.RemoveRecentFile(file.FullName);
+            this.recentFiles.Insert(0, file);
+            while (this.recentFiles.Count > MaxRecentFiles)
+            {
+                this.recentFiles.RemoveAt(this.recentFiles.Count - 1);
+            }
+
+            this.OnRecentFilesChanged();
+        }
+
+        private void RemoveRecentFile(string fullName)
+        {
+            // Windows paths normally ignore case, so C:\maps\site.png and c:\MAPS\site.png count
+            // as the same file.
+            var existing = this.recentFiles.FirstOrDefault(
+                file => string.Equals(file.FullName, fullName, StringComparison.OrdinalIgnoreCase));
+            if (existing != null)
+            {
+                this.recentFiles.Remove(existing);
+            }
+        }
+
+        /// <summary>
+        /// Called after every change to the list, so that the view, the clear command and the
+        /// stored copy all stay in step with it.
+        /// </summary>
+        private void OnRecentFilesChanged()
+        {
+            this.OnPropertyChanged(() => this.HasRecentFiles);
+            this.ClearRecentFilesCommand.RaiseCanExecuteChanged();
+            this.SaveRecentFiles();
+        }
+
+        private void RestoreRecentFiles()
+        {
+            try
+            {
+                if (!File.Exists(RecentFilesStorePath))
+                {
+                    return;
+                }
+
+                // Files that are missing right now are kept, since they may be on a drive that is
+                // only temporarily disconnected.
+                var paths = File.ReadAllLines(RecentFilesStorePath)
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxRecentFiles);
+                foreach (var path in paths)
+                {
+                    this.recentFiles.Add(new FileInfo(path));
+                }
+            }
+            catch (Exception exception)
+            {
+                // The list is only a convenience, so the user is not bothered with this.
+                Tracer.Write(TraceCategory.NorriraImagePositioning, TraceEventType.Error, "Exception was thrown when reading recent files '{0}'.", exception);
+            }
+        }
+
+        private void SaveRecentFiles()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentFilesStorePath));
+                File.WriteAllLines(RecentFilesStorePath, this.recentFiles.Select(file => file.FullName));
+            }
+            catch (Exception exception)
+            {
+                // The list still works for the rest of this session.
+                Tracer.Write(TraceCategory.NorriraImagePositioning, TraceEventType.Error, "Exception was thrown when saving recent files '{0}'.", exception);
             }
         }
 
@@ -238,6 +415,8 @@
                     // Any exception from the export is caught below, traced, and reported to the
                     // user instead of propagating out of the command.
                     TabFileExport.ExportToTabfile(this.imageReferenceManager.ImageReference, fileToExport);
+                    // The new tab file can be loaded again, so it is offered as a recent file.
+                    this.RememberFile(new FileInfo(fileToExport.FullName));
                     this.userNotification.Notify("Table file has been exported to {0}", fileToExport.FullName);
                 }
                 catch (Exception exception)
@@ -270,11 +449,7 @@
                             new Action(
                                 async () =>
                                     {
-                                        var result = await this.imageReferenceManager.TryLoadFromFileAsync(imageFilePath);
-                                        if (!result.Success)
-                                        {
-                                            this.userNotification.Notify(result.ErrorInformation, result.AdditionalInformation);
-                                        }
+                                        await this.LoadFileAsync(imageFilePath);
                                     }));
                     }
                 }
